The admin catalogue client spells out the same request pattern eight times. The manufacturers path and the devices path each appear in four separate methods, and every method repeats the same type arguments and argument layout for the underlying request. A change to a path or to how list, create, update or delete is sent has to be made in several spots, and a missed one would still compile. Please have each path and each of the four operations stated once in this client. Public methods, verbs, URLs, bodies, results and cancellation behaviour must stay exactly as they are for callers.

The client covers two resources, supported device manufacturers and supported devices, and offers list, create, update and delete for each. All eight methods call _client.Request directly, and all eight pass Dictionary<string, object> as the first type argument. What actually varies is small: the verb, the path, whether there is an id, whether there is a body, and the type inside Result. The rest is repeated text that a reader has to compare by eye to be sure it really is the same.

The paths are the weaker part of that repetition. "api/admin/supported-device-manufacturers" stands in four string literals, two of them interpolated with the id, and "api/admin/supported-devices" does the same. The compiler checks none of them. If the devices path moves and I correct three of the four, the class still builds and only the forgotten operation fails when it is called. The two paths also begin alike, so a method copied from one resource to the other can easily keep the wrong one.

I want each fact to live in one place. Two private constants, ManufacturersRoute and DevicesRoute, hold the collection paths. Four private helpers, ListItems, CreateItem, UpdateItem and DeleteItem, hold the way each operation is sent. Each public method then becomes a one-line statement of which operation runs on which resource with which DTO, and that is the only thing that differs between the two halves of the class.

I considered a single private send method that takes the verb, the path and an optional body. It would remove the repeated type arguments, but every public method would still choose its own verb, and update and delete would still build the id path by hand. The rule that list and create use the collection path while update and delete append the id would stay spread over eight methods. One helper per operation ties the verb to the shape of the path, so a public method cannot pair Put with a collection path by mistake.

Going further, a generic resource type that serves both halves is tempting but fits badly. Creating a device answers with SupportedDeviceDetailDto while listing devices gives SupportedDeviceDto, whereas manufacturers use one DTO for both. Such a type would need separate parameters for the listed and the created shape, and probably for the request types too. With only two resources, that costs more to read than it saves. Letting ListItems and CreateItem each take their own type parameter handles the difference without further machinery.

The body needs some care. Today four different request classes are passed as body: request, and the only type arguments given to Request are the dictionary and the result type. So the body parameter cannot be generic over the request, and its declared type is probably object. I therefore declare the helper parameter as object and pass it on under the same argument name. The same instance reaches Request, and whatever it does with the runtime type is unaffected. If the parameter turned out to have a narrower type, the build would say so at once. For list and delete I keep leaving the body out instead of passing null, so those calls rely on the same defaults as before.

Two inputs show that the requests stay equal. For DeleteDevice(7), the present lines send MethodEnum.Delete with "api/admin/supported-devices/7". Under the new lines DeleteItem receives DevicesRoute and 7, and its interpolation of route, slash and id gives the same string with the same verb. For UpdateManufacturer(3, request), the present lines send MethodEnum.Put to "api/admin/supported-device-manufacturers/3" with the request as body, and UpdateItem builds that same path from ManufacturersRoute and 3. The constants carry no trailing slash, so the collection calls keep their exact text as well.

Exception timing is a quieter edge case. The comment above DeleteDevice says that an exception thrown synchronously by Request reaches the caller at call time and not inside the task. That stays true only if the helpers are plain forwarding methods. If I marked one async, the exception would move into the returned task. So the helpers are expression-bodied, return the task from Request directly and await nothing. The cancellation token is a required parameter on each of them, which means a public method cannot forget to pass it along without a compile error.

Callers see nothing new. The public signatures keep their names, parameter order, default tokens and return types. Existing test code creates a manufacturer, creates a device under it, expects a device with an unknown protocol to be refused, and then finds the good device in the list; each of those calls compiles as it stands and sends the same request. The comment at the top of the source still describes the pattern correctly, but it should also say where that pattern now lives, so I extend it by a sentence.

A test worth having would record the verb, path and body that leave the client for all eight methods, using a distinct id for each update and delete. The most likely slip in this rewrite is passing ManufacturersRoute where DevicesRoute belongs, and the compiler would not notice because both are strings. The create and device list calls are already exercised against working behaviour, so update and delete on both resources are where I would put the new assertions first.

@@ -4,7 +4,8 @@
  * MethodEnum, a relative route, an optional body and the caller's cancellation token. It hands
  * back that task unchanged, so no await happens here. Both resources follow the same pattern: list
  * and create use the collection route, while update and delete append the numeric id to it.
- * Results arrive wrapped in Result<T>.
+ * The four private helpers at the end of the class hold that pattern once; the public methods
+ * only supply the route and the DTO type. Results arrive wrapped in Result<T>.
  */
 using ZaltaRo.Contracts.Dtos;
 using ZaltaRo.Contracts.HTTP.Base;
@@ -20,23 +21,19 @@
     /// </summary>
     private readonly ApiClient _client;
 
+    private const string ManufacturersRoute = "api/admin/supported-device-manufacturers";
+    private const string DevicesRoute = "api/admin/supported-devices";
+
     public AdminSupportedDevicesClient(ApiClient client)
     {
         _client = client;
     }
 
     public Task<Result<IReadOnlyList<SupportedDeviceManufacturerDto>>> GetManufacturers(CancellationToken cancellationToken = default)
-        => _client.Request<Dictionary<string, object>, Result<IReadOnlyList<SupportedDeviceManufacturerDto>>>(
-            MethodEnum.Get,
-            "api/admin/supported-device-manufacturers",
-            cancellationToken: cancellationToken);
+        => ListItems<SupportedDeviceManufacturerDto>(ManufacturersRoute, cancellationToken);
 
     public Task<Result<SupportedDeviceManufacturerDto>> CreateManufacturer(CreateSupportedDeviceManufacturerRequest request, CancellationToken cancellationToken = default)
-        => _client.Request<Dictionary<string, object>, Result<SupportedDeviceManufacturerDto>>(
-            MethodEnum.Post,
-            "api/admin/supported-device-manufacturers",
-            body: request,
-            cancellationToken: cancellationToken);
+        => CreateItem<SupportedDeviceManufacturerDto>(ManufacturersRoute, request, cancellationToken);
 
     /// <summary>
     /// Sends PUT to the manufacturer's id route; the Result&lt;bool&gt; reports the outcome, not
@@ -46,49 +43,46 @@
         int id,
         UpdateSupportedDeviceManufacturerRequest request,
         CancellationToken cancellationToken = default)
-        => _client.Request<Dictionary<string, object>, Result<bool>>(
-            MethodEnum.Put,
-            $"api/admin/supported-device-manufacturers/{id}",
-            body: request,
-            cancellationToken: cancellationToken);
+        => UpdateItem(ManufacturersRoute, id, request, cancellationToken);
 
     public Task<Result<bool>> DeleteManufacturer(int id, CancellationToken cancellationToken = default)
-        => _client.Request<Dictionary<string, object>, Result<bool>>(
-            MethodEnum.Delete,
-            $"api/admin/supported-device-manufacturers/{id}",
-            cancellationToken: cancellationToken);
+        => DeleteItem(ManufacturersRoute, id, cancellationToken);
 
     public Task<Result<IReadOnlyList<SupportedDeviceDto>>> GetDevices(CancellationToken cancellationToken = default)
-        => _client.Request<Dictionary<string, object>, Result<IReadOnlyList<SupportedDeviceDto>>>(
-            MethodEnum.Get,
-            "api/admin/supported-devices",
-            cancellationToken: cancellationToken);
+        => ListItems<SupportedDeviceDto>(DevicesRoute, cancellationToken);
 
     /// <summary>
     /// Creation answers with SupportedDeviceDetailDto, a different type from the SupportedDeviceDto
     /// items that GetDevices lists.
     /// </summary>
     public Task<Result<SupportedDeviceDetailDto>> CreateDevice(CreateSupportedDeviceRequest request, CancellationToken cancellationToken = default)
-        => _client.Request<Dictionary<string, object>, Result<SupportedDeviceDetailDto>>(
-            MethodEnum.Post,
-            "api/admin/supported-devices",
-            body: request,
-            cancellationToken: cancellationToken);
+        => CreateItem<SupportedDeviceDetailDto>(DevicesRoute, request, cancellationToken);
 
     public Task<Result<bool>> UpdateDevice(int id, UpdateSupportedDeviceRequest request, CancellationToken cancellationToken = default)
-        => _client.Request<Dictionary<string, object>, Result<bool>>(
-            MethodEnum.Put,
-            $"api/admin/supported-devices/{id}",
-            body: request,
-            cancellationToken: cancellationToken);
+        => UpdateItem(DevicesRoute, id, request, cancellationToken);
 
     /// <summary>
     /// Because the task is returned directly, an exception thrown synchronously by Request reaches
     /// the caller at call time rather than inside the task.
     /// </summary>
     public Task<Result<bool>> DeleteDevice(int id, CancellationToken cancellationToken = default)
+        => DeleteItem(DevicesRoute, id, cancellationToken);
+
+    // The helpers return the task from Request directly; making them async would move synchronous
+    // exceptions into the task.
+    private Task<Result<IReadOnlyList<TItem>>> ListItems<TItem>(string route, CancellationToken cancellationToken)
+        => _client.Request<Dictionary<string, object>, Result<IReadOnlyList<TItem>>>(
+            MethodEnum.Get, route, cancellationToken: cancellationToken);
+
+    private Task<Result<TCreated>> CreateItem<TCreated>(string route, object request, CancellationToken cancellationToken)
+        => _client.Request<Dictionary<string, object>, Result<TCreated>>(
+            MethodEnum.Post, route, body: request, cancellationToken: cancellationToken);
+
+    private Task<Result<bool>> UpdateItem(string route, int id, object request, CancellationToken cancellationToken)
         => _client.Request<Dictionary<string, object>, Result<bool>>(
-            MethodEnum.Delete,
-            $"api/admin/supported-devices/{id}",
-            cancellationToken: cancellationToken);
+            MethodEnum.Put, $"{route}/{id}", body: request, cancellationToken: cancellationToken);
+
+    private Task<Result<bool>> DeleteItem(string route, int id, CancellationToken cancellationToken)
+        => _client.Request<Dictionary<string, object>, Result<bool>>(
+            MethodEnum.Delete, $"{route}/{id}", cancellationToken: cancellationToken);
 }
